When a slab or popup radius is set to a negative number, the browser silently ignores the resulting border-radius and nothing points to the bad setting. Such a value should leave a trace warning naming the setting and its value, while the value itself is still accepted unchanged.

SlabRadii and PopupRadii are plain auto-properties, so any int goes in without comment. The style sheet builder appends px to each and writes it as a border-radius. CSS does not allow a negative border-radius, so a browser discards that declaration and the corners fall back to whatever else applies. Whoever made the mistake sees only a wrong-looking slab or popup, with nothing connecting it to the assignment.

I want the message raised at the moment of assignment, because the code that supplied the bad number is still on the call stack then; by the time the style sheet is built that link is gone. Throwing would be louder, but it would break a caller that gets by today with a negative number, and clamping to zero would quietly change the CSS that comes out. A warning through the standard Trace class does neither and needs no new dependency. Both properties need the same test and the same wording, so one small private helper serves them and hands the value back untouched.

Setting SlabRadii to -3 today stores -3 and says nothing, and the builder then writes -3px. With the check it still stores -3 and the builder still writes -3px, but a warning says that CssShapes.SlabRadii is set to -3. Setting PopupRadii to 8 stores 8 silently both before and after. Zero must stay silent too, since the comment on SlabRadii gives it a meaning, square corners, so the comparison is strictly below zero.

The properties need explicit backing fields, but their names, types and accessors stay the same for callers. Assigning a negative number twice warns twice, which I accept because each assignment is its own mistake. A test should attach a trace listener and pin down one warning per negative assignment with the right property name, none for 0 or a positive number, and the same number read back every time.

@@ -165,8 +165,11 @@
         {
             // This is written as a pixel count, so a value of 0 gives square corners rather than
             // omitting the property.
-            get; set;
-        }
+            get { return _slabRadii; }
+            set { _slabRadii = CheckRadii(nameof(SlabRadii), value); }
+        }
+
+        private int _slabRadii;
 
         /// <summary>
         ///     Gets or sets the slab bottom.  This is a pixel value indicating
@@ -186,7 +189,22 @@
         public int PopupRadii
         {
             // This is written as a pixel count in the popup border-radius.
-            get; set;
+            get { return _popupRadii; }
+            set { _popupRadii = CheckRadii(nameof(PopupRadii), value); }
+        }
+
+        private int _popupRadii;
+
+        private static int CheckRadii(string name, int value)
+        {
+            // A negative border-radius is invalid CSS, which browsers drop without any message.
+            // The value is only reported here, never altered.
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CssShapes.{name} is set to {value}; CSS ignores a negative border-radius.");
+            }
+            return value;
         }
     }
 }
